In the new SmartWall view item dialog, the splitter can be set even when the chosen orientation shows only live or only playback, and the alarm list height can be set even when the alarm list is turned off. Those inputs should be available only when they matter, from the moment the dialog opens, so users can see which settings count. The values the dialog returns must stay the same.

The constructor fills the orientation list, selects entry 0 and moves on to the mode list. Nothing there ties the orientation to any other control, so the splitter input stays as it is whatever the user picks. The OK handler then reads numericUpDownSplitter.Value without condition. A splitter position only makes sense when live and playback share the item. With "live only" or "playback only" there is probably nothing to split, yet the dialog still invites a number. The alarm list height has the same problem in relation to checkBoxShowAlarmList.

I want the dialog to express these dependencies by enabling and disabling the inputs along with their labels. Hiding them would leave gaps in the layout, and replacing the values with zero on OK would be worse: the comment in the OK handler says the splitter is limited to 1..99, and the options dialog that opens this form prints SplitterPosition and AlarListHeightString from the result. Disabling a NumericUpDown leaves its Value readable, so the result keeps its present shape and meaning.

Take a user who picks the LiveOnly entry while the splitter stands at 50. Today the field still accepts 70, and splitterPercent becomes 70 although it probably has no effect. With the new behaviour the field and its label are greyed as soon as LiveOnly is selected, and OK reads 50. If the user types 70 first and then switches to LiveOnly, the field is greyed at 70 and OK still reads 70, exactly as now. Switching back to an orientation with both parts enables it again with 70 intact, so trying out orientations loses nothing.

To decide whether the splitter applies, I compare the selected text with Properties.Resources.LiveOnly and Properties.Resources.PlaybackOnly, not with index numbers. The list is built from those resource strings, so the check survives a reordering of the entries. If nothing is selected, the text is null, matches neither string and leaves the splitter enabled, which is the harmless side to fall on. I attach the handlers in the constructor after the initial selection and then run both updates once by hand. That matters for the check box, whose starting state is set elsewhere and may be either checked or unchecked: without that first pass the height field could open in the wrong state.

A test should construct the form and check that the splitter is enabled for the starting entry, disabled for LiveOnly and PlaybackOnly, and enabled again after returning to a combined orientation with its value unchanged. It should also check that the height input matches the check box both right after construction and after each toggle. Finally, it should confirm that pressing OK with a greyed splitter still passes on the number shown in it.

@@ -40,6 +40,12 @@
             // Starting on entry 0 gives the OK handler a selection even if the user never touches
             // the list.
             comboBoxOrientation.SelectedIndex = 0;
+            // The splitter and the alarm list height matter only for some choices, so they follow
+            // the orientation list and the check box.
+            comboBoxOrientation.SelectedIndexChanged += comboBoxOrientation_SelectedIndexChanged;
+            checkBoxShowAlarmList.CheckedChanged += checkBoxShowAlarmList_CheckedChanged;
+            UpdateSplitterState();
+            UpdateAlarmListHeightState();
             labelSCViewItemMode.Text = Properties.Resources.Mode;
             comboBoxMode.Items.Add(Properties.Resources.ModeDisplayLatestAlarm);
             comboBoxMode.Items.Add(Properties.Resources.ModeSwitchBetweenAlarms);
@@ -56,6 +62,37 @@
 
             buttonOk.Text = Properties.Resources.ButtonOk;
             buttonCancel.Text = Properties.Resources.ButtonCancel;
+        }
+
+        /// <summary>
+        /// Enables the splitter only for orientations that show both live and playback.
+        /// </summary>
+        private void UpdateSplitterState()
+        {
+            string selected = comboBoxOrientation.SelectedItem as string;
+            bool hasSplitter = selected != Properties.Resources.LiveOnly
+                && selected != Properties.Resources.PlaybackOnly;
+            labelSCViewItemSplitter.Enabled = hasSplitter;
+            numericUpDownSplitter.Enabled = hasSplitter;
+        }
+
+        /// <summary>
+        /// Enables the alarm list height only while the alarm list is shown.
+        /// </summary>
+        private void UpdateAlarmListHeightState()
+        {
+            labelAlarmListHeight.Enabled = checkBoxShowAlarmList.Checked;
+            numericUpDownAlarmListHeight.Enabled = checkBoxShowAlarmList.Checked;
+        }
+
+        private void comboBoxOrientation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSplitterState();
+        }
+
+        private void checkBoxShowAlarmList_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAlarmListHeightState();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
